The `ItemAt` helper in the wave tests returns `Vector2.zero` when no living item of the asked type exists. A comment already admits this cannot be told apart from an item lying at the origin. Tests that put the player on an item's spot, such as the bonus exit, the upgrade station or the boss exit, then act at the wrong place. They either fail later for an unrelated-looking reason or prove nothing.

Wanted:
- A missing item fails the test at the lookup, with a message naming the item type.
- Tests have a way to check that an item is gone.
- Cases pin down where items are found and what happens once they are picked up.

Today `ItemAt` walks `g.item_manager.item` and returns the position of the first living item of the given type. If it finds none, it falls through to `return Vector2.zero`. The comment under the loop says outright that this value cannot be told apart from an item at the origin. Every caller takes the result as a place to put the player or to steer towards. None of them checks whether anything was found.

Consider the bonus exit test. On wave 3 it sets `pl.position = ItemAt(g, ItemType.BONUS_EXIT)` and runs two frames. If the layout had no bonus exit, the player would be moved to the world origin, which is probably well outside the arena, since `ARENA_CENTER` is used as an offset everywhere. The first failure would then be `Assert.True(pl.exited)`, which says nothing about the real cause. The shop test has the same weakness with `UPGRADE_STATION`, and the boss wave test with `EXIT`. In the boss test the later `Assert.Equal(door.position, exit)` would at least fail, but still with a confusing message.

The second gap is that no test can say an item is no longer there except by counting. `CountItems` answers "how many", which is fine. Tests that want the item's position when it exists, and a plain "no" when it does not, have nothing better than the zero fallback.

I want the lookup split in two. A non-failing form reports whether an item was found and hands back its position through an out parameter. `ItemAt` keeps its name and signature but asserts on that result, with a message built from the item type. Existing callers keep compiling and get the same position as before whenever the item exists. They still get the first living one in list order, because the new loop returns at the same point.

The alternative the code half suggests is a nullable `Vector2?` return. That would force `.Value` onto every existing caller and turn a missing item into an `InvalidOperationException` with no mention of the item type. Another option is to keep returning zero and have each caller assert the result is not zero. That repeats the check everywhere and is still wrong in principle, since zero is a legal position. A bool-returning try form plus an asserting `ItemAt` keeps the callers as they are and puts the check in one place.

The message uses `Assert.True(bool, string)`, which xunit offers and which keeps the file to the assertion style it already uses. Concatenating the `ItemType` value gives its enum name. A failure on wave 3 would therefore read "no living BONUS_EXIT item" instead of a false `pl.exited`.

With the helper in place, I want cases that exercise it directly. None of the existing tests checks that an item is found where it was put. None checks that it disappears from the lookup once taken.

The first case works in an emptied wave. It starts by confirming that the try form reports nothing for `AMMO_KEY` and `GOLD_MED`, because `EmptyWave` destroys all items. It then lays out a key, a bomb and a medium gold 300 from the player on three sides with `AddItem`. It checks each against `At(...)` of its offsets, within a tolerance of 1. `AddItem` offsets from the arena centre, as the bomb line in the enemies test shows by subtracting `ARENA_CENTER.x` to land on the player. I keep a tolerance rather than exact equality because I have not pinned down that `AddItem` places items to the last bit of a float.

That case then walks the player onto each item's looked-up position and runs two frames, matching how the other tests pick items up. It asserts that the matching stat went from 0 to 1: `ammo_keys`, `ammo_bombs`, or `level_gold` reaching 25 for the medium gold, which the shots test already fixes as its worth. It also asserts that the try form now reports nothing for that type.

The second case covers two items of one kind. `ItemAt` is defined as the first in the list, and the interesting edge is what it returns after that one is taken. Two medium golds at +300 and −300 give a count of 2. The first lookup is taken and the player stands on it. After two frames `level_gold` is 25 and one item is left. A second lookup must land on the other item. The two lie 600 apart, so I assert the distance between the two looked-up positions exceeds 500. The test does not depend on which of the two comes first in the list. Taking the second brings `level_gold` to 50, and then nothing is found.

The third case is about an item that moves. It follows the laser test's pattern of a gold created with `CreateItem` at `At(0, 150)` and given speed 4 and direction `Vector2.up`. In that test such gold ended up past `At(0, 200).y`, so up means larger y here, away from the player at the centre. After 20 frames the lookup must equal `gold.position` and lie below-screen of where it started. That pins the lookup to the live position, not a spawn position. Moving the player onto it and running two frames must then kill that very item, add 25 to `level_gold`, and leave no `GOLD_MED` counted.

As for example values, take the bonus exit lookup on a layout without a bonus exit. Today it yields (0, 0), and the test fails later at `pl.exited`. With the change it fails at the lookup, naming `BONUS_EXIT`. On the real wave 3 layout both versions return the same position, so that test behaves exactly as before. For a key added at (300, 0) offset, the lookup gives roughly `ARENA_CENTER + (300, 0)` in both versions. Once the key is picked up, today's helper would return (0, 0), while the new try form returns false and the asserting form fails.

Nothing outside the file calls these static helpers; they are private to the test class. The method names the tests use keep their meaning, and no existing assertion is dropped or weakened. The comment under the old loop describes behaviour that no longer exists, so it goes. A short comment on the try form states what it gives when nothing lives. A note in `ItemAt` says why it asserts.

@@ -27,11 +27,23 @@
 		return null;
 	}
 
+	// the first living item of type t in the list: false, with at left at Vector2.zero, when none lives
+	static bool TryItemAt(RGame g, ItemType t, out Vector2 at) {
+		foreach (Item it in g.item_manager.item)
+			if (it.alive && it.type == t) {
+				at = it.position;
+				return true;
+			}
+		at = Vector2.zero;
+		return false;
+	}
+
 	static Vector2 ItemAt(RGame g, ItemType t) {
-		foreach (Item it in g.item_manager.item) if (it.alive && it.type == t) return it.position;
-		// Vector2.zero when no such item lives, which cannot be told apart from an item lying at
+		Vector2 at;
+		// A missing item fails the test here, naming its type, rather than passing for one lying at
 		// the origin.
-		return Vector2.zero;
+		Assert.True(TryItemAt(g, t, out at), "no living " + t + " item");
+		return at;
 	}
 
 	static int CountItems(RGame g, ItemType t) {
@@ -254,6 +266,40 @@
 	}
 
 	[Fact]
+	public void ItemsAreFoundWhereTheyWerePutAndAreGoneOnceThePlayerTakesThem() {
+		Host host = EmptyWave();
+		RGame g = host.game;
+		Player pl = g.player_manager.player[0];
+		Vector2 at;
+		// an emptied wave holds nothing the lookup could report
+		Assert.False(TryItemAt(g, ItemType.AMMO_KEY, out at));
+		Assert.False(TryItemAt(g, ItemType.GOLD_MED, out at));
+
+		// Each lies 300 from the player, too far to be taken in passing.
+		g.spawn_manager.AddItem(300, 0, ItemType.AMMO_KEY);
+		g.spawn_manager.AddItem(-300, 0, ItemType.AMMO_BOMB);
+		g.spawn_manager.AddItem(0, 300, ItemType.GOLD_MED);
+		Assert.True((ItemAt(g, ItemType.AMMO_KEY) - At(300, 0)).magnitude < 1);
+		Assert.True((ItemAt(g, ItemType.AMMO_BOMB) - At(-300, 0)).magnitude < 1);
+		Assert.True((ItemAt(g, ItemType.GOLD_MED) - At(0, 300)).magnitude < 1);
+
+		pl.position = ItemAt(g, ItemType.AMMO_KEY);
+		host.Run("keys 2");
+		Assert.Equal(1, pl.ammo_keys);
+		Assert.False(TryItemAt(g, ItemType.AMMO_KEY, out at));
+
+		pl.position = ItemAt(g, ItemType.AMMO_BOMB);
+		host.Run("keys 2");
+		Assert.Equal(1, pl.ammo_bombs);
+		Assert.False(TryItemAt(g, ItemType.AMMO_BOMB, out at));
+
+		pl.position = ItemAt(g, ItemType.GOLD_MED);
+		host.Run("keys 2");
+		Assert.Equal(25, g.level_gold);
+		Assert.False(TryItemAt(g, ItemType.GOLD_MED, out at));
+	}
+
+	[Fact]
 	public void EnemiesDieToShotsAndBombsAndDropGoldThatThePlayerPicksUp() {
 		Host host = EmptyWave();
 		RGame g = host.game;
@@ -308,6 +354,32 @@
 		Assert.False(swarm.alive);
 		// the blast lasts many frames: the enemy it destroyed counts once toward the bomb achievement
 		Assert.Equal(bomb_kills + 1, g.achievements.achieve_value[(int)Achievement.STAT_KILL_BURST]);
+	}
+
+	[Fact]
+	public void OfTwoItemsOfAKindTheLookupFindsTheOtherOnceOneIsTaken() {
+		Host host = EmptyWave();
+		RGame g = host.game;
+		Player pl = g.player_manager.player[0];
+		g.spawn_manager.AddItem(300, 0, ItemType.GOLD_MED);
+		g.spawn_manager.AddItem(-300, 0, ItemType.GOLD_MED);
+		Assert.Equal(2, CountItems(g, ItemType.GOLD_MED));
+
+		// Whichever of the two comes first in the list is taken first.
+		Vector2 first = ItemAt(g, ItemType.GOLD_MED);
+		pl.position = first;
+		host.Run("keys 2");
+		Assert.Equal(25, g.level_gold);
+		Assert.Equal(1, CountItems(g, ItemType.GOLD_MED));
+
+		// The one left is the other, 600 away from the first.
+		Vector2 second = ItemAt(g, ItemType.GOLD_MED);
+		Assert.True((second - first).magnitude > 500);
+		pl.position = second;
+		host.Run("keys 2");
+		Assert.Equal(50, g.level_gold);
+		Vector2 at;
+		Assert.False(TryItemAt(g, ItemType.GOLD_MED, out at));
 	}
 
 	[Fact]
@@ -408,4 +480,26 @@
 		g.OpenClosestDoor(far.position);
 		Assert.False(far.dying);
 	}
+
+	[Fact]
+	public void AFlungItemIsFoundWhereItHasGotToAndNotWhereItStarted() {
+		Host host = EmptyWave();
+		RGame g = host.game;
+		Player pl = g.player_manager.player[0];
+		// gold flung away from the player, as a dying enemy spews it
+		Item gold = g.item_manager.item[g.item_manager.CreateItem(At(0, 150), ItemType.GOLD_MED)];
+		gold.speed = 4;
+		gold.direction = Vector2.up;
+		host.Run("keys 20");
+		Assert.True(gold.alive);
+		Vector2 at = ItemAt(g, ItemType.GOLD_MED);
+		Assert.Equal(gold.position, at);
+		Assert.True(at.y > At(0, 150).y);
+
+		pl.position = at;
+		host.Run("keys 2");
+		Assert.False(gold.alive);
+		Assert.Equal(25, g.level_gold);
+		Assert.Equal(0, CountItems(g, ItemType.GOLD_MED));
+	}
 }
